A damage zone hits only the enemies that stand inside it at the moment it activates. Anyone who walks in afterwards takes nothing, even though the zone lingers for its whole lifetime and can follow its owner. Designers want an option to repeat the hit at a fixed interval while the zone is alive, so lingering and attached zones work as area-denial. The current single hit must remain the default.

Today `SetupAndApplyOnce` sets `_endTime`, gathers the enemies in the box and calls `TickDamage` exactly once. The comment there says so: Update only moves the zone and ends it, so targets that enter later are never hit. `Update` checks `_endTime`, returns the instance to the pool when time is up, and otherwise repositions the zone when `attachToOwner` is set. Nothing in it ever deals damage. An attached zone therefore drags its visuals along with the owner while hurting nobody. The field is already named `damagePerTick`, which suggests ticking was intended from the start.

I am adding a serialized `tickInterval` with a default of 0. Any value of 0 or less keeps the current single impact, so existing prefabs and the `Activate`/`ActivateBox` path used by the stationary weapon behave exactly as before. When the interval is positive, `SetupAndApplyOnce` schedules `_nextTickTime = Time.time + tickInterval` after the initial hit. `Update` then re-runs `GatherInitialTargets` and `TickDamage` once the time is reached. The tick goes after the attach block, so the gather uses the zone's position for the current frame. I considered tracking entries and exits with trigger colliders instead. The zone already uses the `SpatialGridQuery` box gather and has no collider, and re-gathering reuses the same team filtering and alive checks, so each tick sees exactly what the activation hit saw.

I reschedule as `Time.time + tickInterval` instead of accumulating. After a long frame hitch the zone then does not fire several catch-up ticks in consecutive frames. The cost is a little drift, which does not matter at these timescales. The end check runs first and returns, so a tick due at the same moment the zone expires is not dealt. `TickDamage` already plays hit sounds and VFX even when `applyDamage` is false, so client-side instances get per-tick visuals and only the server applies damage, as with the first hit. `ResetState` needs nothing new, because `_nextTickTime` is always rewritten in `SetupAndApplyOnce`, which runs in the same call that sets `_initialized` to true. The one-shot comment in `SetupAndApplyOnce`, the damage tooltip and the class summary all need rewording.

Example: a zone with duration 3, no VFX cap and `tickInterval` 1. It currently hits once at t=0 and lives to t=3. With the new lines it hits at t=0, about 1 and about 2, and expires at 3 before a fourth tick. If the first main VFX caps the lifetime at 2.3, the ticks land at 0, about 1 and about 2. With `tickInterval` 0 both setups hit exactly once, as today.

A test should cover three things. A default zone damages an enemy that enters after activation zero times. A zone with interval 1 damages an enemy standing inside it three times over a 3-second lifetime. An enemy entering at t=1.5 is hit once, at the t≈2 tick.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Снаряд-зона урона: разово наносит урон всем врагам внутри прямоугольной зоны
+/// Снаряд-зона урона: наносит урон всем врагам внутри прямоугольной зоны при активации
+/// (и повторно с интервалом tickInterval, если он больше нуля)
 /// и существует заданное время.
 /// </summary>
 [DisallowMultipleComponent]
@@ -25,8 +26,14 @@
     [SerializeField, Tooltip("Если включено, длительность зоны берётся из effectDuration (например, из WeaponStatsModule.Duration). По умолчанию используется параметр duration запуска.")]
     private bool useEffectDurationForLifetime;
 
-    [SerializeField, Tooltip("Урон (разовый импакт по всем целям в зоне)")]
+    [SerializeField, Tooltip("Урон за один импакт по всем целям в зоне (при tickInterval > 0 — за каждый тик)")]
     private float damagePerTick = 10f;
+
+    [SerializeField, Tooltip("Интервал повторного урона, сек. <=0 — урон наносится один раз при активации.")]
+    private float tickInterval;
+
+    // Time of the next repeated tick; used only when tickInterval > 0.
+    private float _nextTickTime;
 
     /// <summary>
     /// Overwritten on every launch and activation.
@@ -232,10 +239,11 @@
         }
         ClearInsideTargets();
 
-        // Damage is dealt only here, once per activation. Update only moves the zone and ends it,
-        // so targets that enter later are never hit.
+        // Damage is dealt here once on activation. With tickInterval > 0, Update re-gathers targets
+        // and deals damage again every interval, so targets that enter later are hit too.
         GatherInitialTargets();
         TickDamage();
+        _nextTickTime = Time.time + tickInterval;
         _initialized = true;
     }
 
@@ -266,6 +274,14 @@
             }
         }
 
+        if (tickInterval > 0f && Time.time >= _nextTickTime)
+        {
+            // Rescheduled from the current time, so a long frame does not trigger catch-up ticks.
+            _nextTickTime = Time.time + tickInterval;
+            // Gathered after moving, so the tick uses the zone's current position.
+            GatherInitialTargets();
+            TickDamage();
+        }
     }
 
     private void SyncVfxToZoneCenter()
